A registered client that waits for a job is stuck until another call signals it; on a quiet queue it has no way to say how long it is willing to wait. Clients need a wait with a time limit of their choosing, returning an empty string when the time is up and keeping their registration. The existing unlimited wait must behave as it does today.

WaitForJob looks up the session's GetJobContinue event and calls WaitOne() on it with no argument, so a registered session stays inside the request until AddJob or RemoveServiceClient signals. If neither happens, the client gets no answer at all. It cannot do periodic work of its own in between, and a request held that long probably runs into a client or server request timeout, which looks like a failure although the queue is merely empty.

The event already supports what is needed: WaitOne accepts a number of milliseconds and returns false when it elapses. The present code nests everything after the wait under that return value, so a false result falls straight through to the empty string without touching the queue. I therefore move the body into a web method that takes the limit, WaitForJobTimeout, and let WaitForJob call it with Timeout.Infinite. That keeps one copy of the waiting and session checks. Polling in a loop with short sleeps would also work, but it would answer later and waste the signal that each session already has.

I give the new operation its own name instead of overloading WaitForJob. ASMX web methods that share a name need separate message names and do not fit Basic Profile conformance, while a separate name only adds to the service description. WaitForJob keeps its name, parameter and result, so existing clients call it as before.

Take a registered session with no signal pending and an empty queue. Today WaitForJob blocks until something signals. With a limit of 5000 the new call returns an empty string after about five seconds; with 0 it checks the event once and returns immediately. If a signal arrives after 2000 of those 5000 milliseconds, the wait ends then and goes through the same jobs.Count and SessionClosing checks as now. An unregistered session still gets an empty string at once, whatever the limit. A limit of -1 is Timeout.Infinite and means no limit; any other negative value makes WaitOne throw for a registered session, which I leave as a caller error and mention in the comment.

A signal that comes just after the limit is not lost, because an AutoResetEvent stays set until a wait consumes it, so the next call returns without blocking. The session is not unregistered by an elapsed limit, which makes calling again in a loop safe. An empty string now has one more meaning, so the comment points to IsSessionClosing for telling a closed session from an elapsed limit. Tests should pin down that an elapsed limit returns empty and leaves the session registered, that a signal between two calls is honoured by the second, and that WaitForJob still blocks until it is signalled. The description at the top of the file also has to mention the limited wait.

@@ -4,7 +4,9 @@
  * AddServiceClient, then block in WaitForJob on their own AutoResetEvent. AddJob queues a job and
  * wakes one registered client, chosen in round-robin order through the static CurrentService
  * index. RemoveServiceClient marks a session as closing and wakes it, so a blocked WaitForJob
- * returns an empty string. All state is static, so every request in the process shares it.
+ * returns an empty string. WaitForJobTimeout is the same wait with a limit in milliseconds: when
+ * the limit elapses it returns an empty string, takes no job and leaves the session registered, so
+ * the client can wait again. All state is static, so every request in the process shares it.
  */
 using System;
 using System.Collections.Generic;
@@ -162,11 +164,24 @@
         [WebMethod]
         public string WaitForJob(Guid SessionID)
         {
+            return WaitForJobTimeout(SessionID, Timeout.Infinite);
+        }
+        /// <summary>
+        /// wait for jobs, but no longer than the given number of milliseconds;
+        /// 0 only checks for a pending signal, -1 waits without a limit and
+        /// other negative values are not valid.
+        /// An empty string is returned when the limit elapses; IsSessionClosing
+        /// tells a closed session from an elapsed limit
+        /// </summary>
+        [WebMethod]
+        public string WaitForJobTimeout(Guid SessionID, int timeoutMilliseconds)
+        {
             string job = string.Empty;
             // An unregistered session gets an empty string at once; a registered one blocks until
-            // AddJob or RemoveServiceClient signals its event.
+            // AddJob or RemoveServiceClient signals its event or the limit elapses. A signal that
+            // comes after the limit stays set, so the next wait of the session returns at once.
             if (services.ContainsKey(SessionID))
-                if (services[SessionID].GetJobContinue.WaitOne())
+                if (services[SessionID].GetJobContinue.WaitOne(timeoutMilliseconds))
                     if (jobs.Count > 0)
                         if (services.ContainsKey(SessionID))
                             if (!services[SessionID].SessionClosing)
